A sales order line carries three numbered tax rates and three numbered tax amounts, but they can only be read through six separate properties. Any report that handles taxes in a loop, or picks a tax slot from a number, has to write its own switch over TaxRate1 to TaxRate3 and TaxAmount1 to TaxAmount3, and a wrong number surfaces only as a vague missing-column error from the data row. Please make it possible to read a line's tax rate or tax amount by tax number, with a clear error for numbers that have no column.

The class wraps a sales-order line row and turns each column into a typed, read-only property through HelperObject. The tax figures come in three numbered pairs: TaxRate1, TaxRate2 and TaxRate3, plus TaxAmount1, TaxAmount2 and TaxAmount3, and then a separate TotalTaxAmount. Each has its own property, and each property simply reads its own column with ObjectToDecimal. Nothing else in the class knows that these columns form a numbered series.

This causes friction for anything that works through the taxes one slot at a time. An invoice or packing report that prints a line per tax, or that adds up totals per slot across many lines, has to turn a loop counter into a property choice by hand, usually with a switch or a chain of ifs. Every caller who does this repeats the same mapping. The mapping also matters beyond this class: the column names are the only place the slot number is written down, so a mistake in one caller is easy to make and hard to spot.

What I want is to read the rate or the amount for a given tax number and get back exactly what the matching property returns today. I am adding two public methods, GetTaxRate and GetTaxAmount, each taking an int tax number. Both read the same columns the properties read, through the same ObjectToDecimal conversion, so null or empty values are handled just as the properties handle them.

I also considered an indexer or returning the three values as an array. An indexer on a row wrapper would be confusing, because the class already exposes Row, and a reader seeing line[2] would not know whether it meant a tax slot or a column. An array would take a snapshot. That matters because the invoice report already writes back into Row, for instance by adding a tax variance to IncludingTaxAmount. Two plain methods that read the live row on every call behave like the existing properties, and a later write into a tax column is seen straight away. They also keep the class read-only in spirit, since they only read.

Both methods need the column name built from a prefix and the number, so I am putting that into one private static helper, TaxColumnName. It joins the prefix, "TaxRate" or "TaxAmount", with the number, which gives for example "TaxRate2", and it checks the number first. The check is where the real improvement for callers lies. Today, if a caller built the name by hand and asked Row for "TaxRate4" or "TaxRate0", the DataRow indexer would throw an ArgumentException saying the column does not belong to the table. That reads like a schema problem, not like a bad argument. With the helper, any number below 1 or above the upper bound throws ArgumentOutOfRangeException, naming taxNumber as the parameter, carrying the value, and giving the message "The tax number must be from 1 to 3.".

I do not want the 3 to appear as a bare literal in several places, and callers looping over the slots need to know the upper bound too. So I am adding a public constant, TaxNumberCount, set to 3, and documenting that valid tax numbers run from 1 to TaxNumberCount. A report can then loop from 1 to TaxNumberCount without copying the number. The helper's check and its message both use the constant, so the bound is written down only once.

Some examples. Take a row whose TaxRate1 holds 15, TaxRate2 holds 0 and TaxRate3 holds 0, with TaxAmount1 at 7.50. Under the present code a caller has to write a switch to get from 1 to TaxRate1, and then gets 15. With the new methods, GetTaxRate(1) returns 15, GetTaxRate(2) returns 0 and GetTaxAmount(1) returns 7.50, the same values TaxRate1, TaxRate2 and TaxAmount1 give. GetTaxRate(4) never touches the row: it throws ArgumentOutOfRangeException with the message above. GetTaxAmount(0) does the same. If a caller first adds to Row["TaxAmount1"] and then calls GetTaxAmount(1), it gets the new stored value, because nothing is cached.

One possible confusion is the existing Tax property. It reads an integer column called Tax, and its comment already says it is kept apart from the three tax rate and amount columns. The new tax number is a slot index, 1 to 3, and is not a value of that Tax column. I am keeping the existing wording about Tax as it is and describing the new methods only in terms of slots, so nobody passes a Tax value into GetTaxRate expecting a lookup.

Nothing here computes a figure. TotalTaxAmount is still read from its own column and is not summed from the three amounts, and DiscountedPrice is not derived either. The header comment says every amount, rate and quantity is read as stored and the class computes none of them. That remains true, but I am extending it to say that the tax rates and amounts can also be read by number, through the same columns. I am also adding a sentence to the doc comment above TaxAmount1, next to the note that the total is not summed, pointing out that GetTaxAmount and GetTaxRate read these same columns by number. Otherwise a reader of that comment might think the methods add something.

No existing member changes. The six tax properties, TotalTaxAmount, Tax and everything else keep their names, types and behaviour, so the packing slip line copying fields, the packing slip report and the invoice report that writes IncludingTaxAmount and then sums ExcludingTaxAmount and IncludingTaxAmount all compile and behave as before. The constructors are untouched. System is already imported, so ArgumentOutOfRangeException needs no new using, and HelperObject is already used the same way throughout.

A test should build a DataTable with the tax columns, set different values in each slot, and check that GetTaxRate(n) equals the matching TaxRate property and GetTaxAmount(n) equals the matching TaxAmount property for n from 1 to TaxNumberCount. It should include a DBNull in one slot to show that the method and the property convert it the same way. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "taxNumber", and that a value written into a tax column after construction is what the method returns next.

@@ -3,7 +3,8 @@
  * and exposes them as read-only typed values converted through HelperObject. Row is a public
  * auto-property with a private setter, so only the constructors choose the row, but callers can
  * still read or write its columns. Every amount, rate and quantity is read as stored, and this
- * class computes none of them.
+ * class computes none of them. The three tax rates and tax amounts can also be read by tax number,
+ * from 1 to TaxNumberCount, which reads the same numbered columns as the matching properties.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class SalesOrderLineDR
 	{
+		/// <summary>
+		/// The number of numbered tax rate and tax amount column pairs on a line. Valid tax numbers
+		/// for GetTaxRate and GetTaxAmount run from 1 to TaxNumberCount.
+		/// </summary>
+		public const int TaxNumberCount = 3;
+
 		public DataRow Row
 		{
 			get;
@@ -212,7 +219,8 @@
 
 		/// <summary>
 		/// The three tax amounts and TotalTaxAmount are separate columns. The total is not summed
-		/// from the three here.
+		/// from the three here. GetTaxAmount and GetTaxRate read these same numbered columns by tax
+		/// number and add nothing to them.
 		/// </summary>
 		public decimal TaxAmount1
 		{
@@ -238,6 +246,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads TaxAmount1, TaxAmount2 or TaxAmount3 by tax number, so callers that handle the
+		/// taxes in a loop need not pick the property themselves. The value is read as stored,
+		/// exactly as the matching property returns it.
+		/// </summary>
+		/// <param name="taxNumber">A tax number from 1 to TaxNumberCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">taxNumber is below 1 or above TaxNumberCount.</exception>
+		public decimal GetTaxAmount(int taxNumber)
+		{
+			return HelperObject.ObjectToDecimal(Row[TaxColumnName("TaxAmount", taxNumber)]);
+		}
+
 		public decimal TaxRate1
 		{
 			get
@@ -262,12 +282,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads TaxRate1, TaxRate2 or TaxRate3 by tax number, so callers that handle the taxes in
+		/// a loop need not pick the property themselves. The value is read as stored, exactly as
+		/// the matching property returns it.
+		/// </summary>
+		/// <param name="taxNumber">A tax number from 1 to TaxNumberCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">taxNumber is below 1 or above TaxNumberCount.</exception>
+		public decimal GetTaxRate(int taxNumber)
+		{
+			return HelperObject.ObjectToDecimal(Row[TaxColumnName("TaxRate", taxNumber)]);
+		}
+
 		public decimal TotalTaxAmount
 		{
 			get
 			{
 				return HelperObject.ObjectToDecimal(Row["TotalTaxAmount"]);
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of one of the numbered tax columns, such as TaxRate2, and rejects a tax
+		/// number that has no column before the row is read.
+		/// </summary>
+		private static string TaxColumnName(string prefix, int taxNumber)
+		{
+			if (taxNumber < 1 || taxNumber > TaxNumberCount)
+			{
+				throw new ArgumentOutOfRangeException("taxNumber", taxNumber,
+					"The tax number must be from 1 to " + TaxNumberCount + ".");
+			}
+
+			return prefix + taxNumber;
 		}
 	}
 }
